A shortage row carries the needed and the short amounts, but not how much of the need is already in hand, so every screen that wants that figure must subtract for itself and decide what a missing or odd short amount means. Please let the row report it as a read-only QuantityCovered. It should be unknown when the short amount is unknown, equal the full need when nothing is short, and be zero when the short amount reaches or exceeds the need. Bound controls must be told whenever the figure changes, and only then. Stored amounts and existing notifications must stay as they are.

The row holds two amounts, QuantityNeeded as a plain int and QuantityShort as a nullable int, and each setter does no more than store its value and raise a notification for its own name. The header comment says outright that the two are not derived from one another and are stored as given. That is right for the inputs, but it leaves the figure that sits between them, the part of the need already met, to whoever displays the row.

The subtraction looks trivial until the awkward rows turn up. The comment on QuantityNeeded gives the example of needed 10 and short null, which is a need with no shortage figure at all. One consumer could treat that as fully covered and another as nothing covered, and neither can be justified from the data. The view is the one place that has both amounts and knows that null is a legitimate state, so the rule belongs here as QuantityCovered.

I make it a computed property with no setter and no field of its own. A stored third amount would have to be filled by the code that builds the row, and it could then disagree with the other two, which is exactly the looseness the header warns about. The code that turns a DataRow into an EventEquipmentShortageView creates the object directly and needs no change, because the figure follows from amounts the object holds.

The rule has four outcomes. A null short amount gives null, because the coverage is unknown. A short amount of zero or less gives the whole need, since a surplus does not cover more than was asked for. A short amount equal to or above the need gives 0 rather than a negative count. Anything in between gives the difference. So needed 10 with short 4 reads 6, short 0 reads 10, short 12 reads 0, and short null reads null. The stored amounts are not adjusted, so an inconsistent pair can still be seen by reading QuantityShort itself.

A computed property is of little use to bound controls unless something announces it. Under the present setter, moving QuantityShort from 4 to 3 on a row that needs 10 raises only "QuantityShort", and a control showing the covered amount would stay at 6. With the new lines the same assignment raises "QuantityShort" and then "QuantityCovered", and the control reads 7. QuantityNeeded has to do the same, because raising the need from 10 to 12 with 4 short moves the covered amount from 6 to 8.

The simplest version would raise the extra notification on every change of either amount, but that departs from the habit of this class, where a notification means the value really differs. There are ordinary cases where it does not: with needed 10, going from short 10 to short 12 leaves the covered amount at 0, and changing the need while the short amount is null leaves it null. I therefore read QuantityCovered before storing the new value and compare it afterwards. The existing notification keeps its place and its condition, and the new one only ever follows it.

One consequence is worth accepting knowingly. When both amounts are changed one after the other, a listener may briefly see a covered figure built from the new need and the old shortage. That is inherent in separate setters, and the second assignment corrects it. The comments also need care: the header should mention the one computed member, and the note on QuantityNeeded should say what its null example means for the covered amount. If these rows are serialized by something that writes get-only properties, the figure would probably appear in that output, which still has to be checked.

Tests should pin the four outcomes, including the boundary where short equals needed, and the null case on a new instance. They should also record notification names: both names in order for short 4 to 3 with needed 10, only "QuantityShort" for 10 to 12, only "QuantityNeeded" when the need changes while short is null, and nothing at all when the same amount is assigned again.

@@ -4,7 +4,8 @@
  * and a contract note. Every setter stores the value and calls OnPropertyChanged with the
  * property's name only when the incoming value differs from the field. QuantityShort is not
  * derived from QuantityNeeded; both are stored as given, so the object is only as consistent as
- * the code that fills it.
+ * the code that fills it. QuantityCovered is the one computed member: it is worked out from those
+ * two amounts, cannot be set, and is announced by their setters only when its own result changes.
  */
 using System;
 
@@ -143,7 +144,8 @@
         }
         /// <summary>
         /// QuantityNeeded is a non-nullable int while QuantityShort is nullable, so a row can state
-        /// a need with no shortage figure, for instance needed 10 and short null.
+        /// a need with no shortage figure, for instance needed 10 and short null. The covered amount
+        /// is unknown for such a row, so QuantityCovered is null as well.
         /// </summary>
         private int _quantityNeeded;
 
@@ -154,8 +156,13 @@
             {
                 if (_quantityNeeded != value)
                 {
+                    int? coveredBefore = QuantityCovered;
                     _quantityNeeded = value;
                     OnPropertyChanged("QuantityNeeded");
+                    if (coveredBefore != QuantityCovered)
+                    {
+                        OnPropertyChanged("QuantityCovered");
+                    }
                 }
             }
         }
@@ -172,9 +179,38 @@
             {
                 if (_quantityShort != value)
                 {
+                    int? coveredBefore = QuantityCovered;
                     _quantityShort = value;
                     OnPropertyChanged("QuantityShort");
-                }
+                    if (coveredBefore != QuantityCovered)
+                    {
+                        OnPropertyChanged("QuantityCovered");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// QuantityCovered is the part of QuantityNeeded that is not short, for instance needed 10
+        /// and short 4 gives 6. It is null while QuantityShort is null. A short amount of zero or
+        /// less gives the whole need, and one that reaches or exceeds the need gives 0.
+        /// </summary>
+        public int? QuantityCovered
+        {
+            get
+            {
+                if (!_quantityShort.HasValue)
+                {
+                    return null;
+                }
+                if (_quantityShort.Value <= 0)
+                {
+                    return _quantityNeeded;
+                }
+                if (_quantityShort.Value >= _quantityNeeded)
+                {
+                    return 0;
+                }
+                return _quantityNeeded - _quantityShort.Value;
             }
         }
         private string _equipmentDescription;
